A grid row driven by ReadingEditabilityConverter goes read-only without any hint of the cause. The converter weighs the reading's age, its input method, the authority levels and the editable-from date, yet it only ever answers true or false, so a view has nothing to show a user who wonders why a row is locked. Let a binding that passes the converter parameter "LockReason" receive a short readable explanation of the rule that locks the row, with the relevant date or level where there is one, and null when the row is editable. Bindings without that parameter must get exactly the results they get today.

Convert combines four private checks with && and hands back the resulting bool. Each check knows precisely why it fails, because it has just compared two dates or two ranks, but it reduces that knowledge to false. By the time the binding receives the value, a reading that is too old looks the same as one the user has no authority over. The information is lost inside this class, so this class is the right place to keep it.

The parameter argument of Convert is the natural switch. Nothing in Convert reads it today, so a binding can ask for the explanation through it without disturbing the nine positional values, whose order matters. I expose the expected text as a public constant, LockReasonParameter, with the value "LockReason", so XAML can write the string or reference the constant. Any other parameter, including none at all, keeps the boolean answer.

I consider a second converter that is dedicated to reasons. It would need the same four rules, and two copies of rules like these drift apart: a tooltip that blames the wrong rule is worse than no tooltip. Having the checks themselves produce the reason means the flag and the text come from one evaluation and cannot disagree for the same inputs.

Within the checks I can either return a string, with null for a pass, or keep the bool and add an out parameter. I choose the out parameter. The methods keep their names and their meaning, every early return true stays valid as it stands, and the && chain keeps its shape. Each check sets lockReason to null on entry and fills it only just before it returns false, so the invariant is easy to read: there is a reason exactly when the check fails.

The chain also settles which reason wins. && stops at the first failure, so the later calls never run and cannot overwrite the text. When everything passes, the last check has just set the variable to null. When isAdmin is true the authority check is skipped, but the checks on either side of it still assign the variable, so nothing stale survives. The compiler is satisfied too, since the first call always assigns it.

Take the age check with a start date of 10 June 2024, a reading dated 5 June 2024 and a window of 5 days. possibleDate is 5 June, and the comparison is strict, so CompareDates returns false today and the view learns only that. The outcome of the comparison stays false, and a LockReason binding with US English formatting now gets "Only readings dated 6/6/2024 or later can be edited." The day shown is possibleDate plus one, because possibleDate itself fails.

The editable-from check has the opposite bound: it accepts possibleDate itself. With a start on 10 June 2024, 3 editable days and an editable-from date of 6 June, possibleDate is 7 June and the row is locked. Its text therefore names 7 June with no extra day. Copying the plus one from the other check would be an easy mistake, so this pair deserves care in review and in tests.

That same check can also fail because the extraction leaves DateTime.MinValue. Telling a user that a date has to be later, when the reading has no such date, would be misleading. I give this case its own sentence, saying that no date was found under the configured key. The key appears as it is configured, for instance TicketDate, which is a little technical but still tells the user which field to look at. A friendlier label would need a lookup that I do not want to invent here.

For authority there are two different failures. Either one of the two levels is absent from the picklist, or both are known and the user's rank is too low. A lower VALUE ranks higher, so a user with VALUE 3 facing a reading with VALUE 2 is refused. Today both failures are the same false. I split the single expression into two conditions, the first for the unknown level and the second for the rank, and the second text names both levels by their MetaDataName.

Splitting that expression must not alter the outcome. The null tests still come before the VALUE access, so an unknown level is still a plain refusal and not an exception, and a known level whose VALUE is missing still throws at the same comparison as before. The input method check is simpler: the comparison against manual becomes a condition, and the failing branch names the reading's own method.

The two places where Convert answers true outside the chain need the same treatment. When the values at 1 to 4 are all unset, and when an exception is caught, the row counts as editable, so a LockReason binding has to receive null there. Returning true would probably put the word True into a tooltip. I read the parameter before the try block so that the catch can use it as well, and the exception is still logged as it is now.

Null is the right answer for an editable row because WPF shows no tooltip for a null ToolTip, and a text target simply stays empty. An empty string would risk a blank popup in some styles. Dates are formatted with the culture that Convert receives, using the short date pattern, so the text follows the binding's culture. The sentences themselves are plain English, and I see no resource lookup in these checks to hook them into.

The cost for existing bindings is small. A text is formatted only when a check fails, even if nobody asked for it, and that is one string.Format on a path that already does a picklist search or a date calculation. Skipping it would mean passing the flag into all four checks, which adds noise for little gain. Any view that wants the tooltip still has to add its own binding with the parameter.

Tests should pin both modes side by side. For each of the four rules, one failing input should give false without the parameter and the expected sentence with it, and one passing input should give true and null. The boundary days matter most: 5 and 6 June for the strict window, 6 and 7 June for the inclusive one. Further cases should cover an admin with a too low level, a missing editable-from date, a value at index 5 that is not a bool, and an unrelated parameter, which must still yield a bool.

@@ -5,7 +5,8 @@
  * editable-days count at 6, an editable-from key at 7 and the reading data at 8. Convert ANDs four
  * private checks, and each check treats DependencyProperty.UnsetValue inputs as passing. Picklist
  * lookups use the shared PickListData, and the editable-from date may be read off a reading entity
- * by reflection. Exceptions are logged and leave the row editable.
+ * by reflection. Exceptions are logged and leave the row editable. With the converter parameter
+ * LockReason the result is the text of the first failing check, or null for an editable row.
  */
 using AutoMapper.Internal;
 using TordeLio.OBTARO.Common.Utils;
@@ -23,7 +24,14 @@
     public class ReadingEditabilityConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Converts the value.
+        /// The converter parameter that asks for the reason a row is locked instead of the
+        /// editable flag.
+        /// </summary>
+        public const string LockReasonParameter = "LockReason";
+
+        /// <summary>
+        /// Converts the values to the editable flag. When the parameter is LockReason, returns
+        /// the reason the row is locked, or null when it is editable.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -32,6 +40,9 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // Any other parameter, or none, keeps the boolean result.
+            var explainLock = LockReasonParameter.Equals(parameter as string);
+
             try
             {
                 // This cast runs before any check, so a missing or non-bool admin value throws
@@ -48,23 +59,25 @@
                 {
                     // When none of the values from index 1 to 4 is bound, the row is editable
                     // whatever the other values hold.
-                    return true;
+                    return explainLock ? null : (object)true;
                 }
 
-
                 // All four rules must pass; the authority rule is skipped when the admin flag
-                // is true.
-                return CompareDates(values[0], values[1])
-                    && ValidateDataInputMethodId(values[2])
-                    && (isAdmin || ValidateAuthorityLevelID(values[3], values[4]))
-                    && CompareEditableFromDateAndReadingStartDate(values[0], values[1], values[6], values[7], values[8]);
+                // is true. The first rule that fails ends the chain, so lockReason is its text.
+                string lockReason;
+                var isEditable = CompareDates(values[0], values[1], culture, out lockReason)
+                    && ValidateDataInputMethodId(values[2], out lockReason)
+                    && (isAdmin || ValidateAuthorityLevelID(values[3], values[4], out lockReason))
+                    && CompareEditableFromDateAndReadingStartDate(values[0], values[1], values[6], values[7], values[8], culture, out lockReason);
+
+                return explainLock ? (object)lockReason : isEditable;
             }
             catch(Exception ex)
             {
                 // Any failure in the checks, such as a bad cast, a First or Single with no match
                 // or a missing property, is logged and reports the row as editable.
                 Logger.Log(ex.ToString(), System.Diagnostics.EventLogEntryType.Information);
-                return true;
+                return explainLock ? null : (object)true;
             }
         }
 
@@ -87,9 +100,13 @@
         /// </summary>
         /// <param name="date1">The date1.</param>
         /// <param name="date2">The date2.</param>
+        /// <param name="culture">The culture used to format the date in the reason.</param>
+        /// <param name="lockReason">Why the row is locked, or null when the check passes.</param>
         /// <returns></returns>
-        private bool CompareDates(object date1, object date2)
-        {
+        private bool CompareDates(object date1, object date2, CultureInfo culture, out string lockReason)
+        {
+            lockReason = null;
+
             if (date1 == DependencyProperty.UnsetValue
                 || date2 == DependencyProperty.UnsetValue)
             {
@@ -107,23 +124,33 @@
 
             // The comparison is strict and uses dates only. With date1 on day D and 5 days,
             // possibleDate is D-5, so date2 must fall on D-4 or later, and D-5 itself fails.
-            return dateToCompare.CompareTo(possibleDate) > 0;
+            if (dateToCompare.CompareTo(possibleDate) > 0)
+            {
+                return true;
+            }
+
+            // possibleDate itself fails, so the first editable day is the one after it.
+            lockReason = string.Format(culture, "Only readings dated {0:d} or later can be edited.", possibleDate.AddDays(1));
+            return false;
         }
 
         /// <summary>
         /// Validates the data input method id.
         /// </summary>
         /// <param name="val">The value.</param>
+        /// <param name="lockReason">Why the row is locked, or null when the check passes.</param>
         /// <returns></returns>
-        private bool ValidateDataInputMethodId(object val)
-        {
+        private bool ValidateDataInputMethodId(object val, out string lockReason)
+        {
+            lockReason = null;
+
             if (val == DependencyProperty.UnsetValue || val == null)
             {
                 return true;
             }
             // First throws when no entry is named manual, ignoring case, and on the next line it
             // throws when no entry has the given ID. That exception ends in Convert's catch, which
-            // returns true.
+            // counts the row as editable.
             var manualDataInput = PickListData.DataInputMeta.First(a => a.MetaDataName.Equals("manual", StringComparison.CurrentCultureIgnoreCase));
 
             var meta = PickListData.DataInputMeta.First(a => a.MetaDataID.Equals((long)val));
@@ -135,7 +162,13 @@
 
             // Methods ranked at or above manual pass, and a missing VALUE counts as 0. With manual
             // at 2, a method whose VALUE is 3 passes and one whose VALUE is 1 fails.
-            return (meta.VALUE.HasValue ? meta.VALUE.Value : 0) >= (manualDataInput.VALUE.HasValue ? manualDataInput.VALUE.Value : 0);
+            if ((meta.VALUE.HasValue ? meta.VALUE.Value : 0) >= (manualDataInput.VALUE.HasValue ? manualDataInput.VALUE.Value : 0))
+            {
+                return true;
+            }
+
+            lockReason = string.Format("Readings entered with the {0} input method cannot be edited.", meta.MetaDataName);
+            return false;
         }
 
         /// <summary>
@@ -143,9 +176,11 @@
         /// </summary>
         /// <param name="userAuthLevel">The user authentication level.</param>
         /// <param name="readingAuthLevel">The reading authentication level.</param>
+        /// <param name="lockReason">Why the row is locked, or null when the check passes.</param>
         /// <returns></returns>
-        private bool ValidateAuthorityLevelID(object userAuthLevel, object readingAuthLevel)
-        {
+        private bool ValidateAuthorityLevelID(object userAuthLevel, object readingAuthLevel, out string lockReason)
+        {
+            lockReason = null;
 
             if (userAuthLevel == DependencyProperty.UnsetValue
                 || userAuthLevel == null
@@ -160,17 +195,32 @@
             MetaData uMeta = meta.FirstOrDefault(x => x.MetaDataID.Value == (long)userAuthLevel);
             MetaData rMeta = meta.FirstOrDefault(x => x.MetaDataID.Value == (long)readingAuthLevel);
 
+            if (uMeta == null || rMeta == null)
+            {
+                lockReason = "The authority level of the user or of the reading is not known.";
+                return false;
+            }
+
             // A lower VALUE ranks higher here. A user level with VALUE 1 may edit a reading at
             // level 2, while a user at 3 may not.
-            return uMeta != null && rMeta != null && uMeta.VALUE.Value <= rMeta.VALUE.Value;
+            if (uMeta.VALUE.Value <= rMeta.VALUE.Value)
+            {
+                return true;
+            }
+
+            lockReason = string.Format("The reading is at authority level {0}, which ranks above your level {1}.", rMeta.MetaDataName, uMeta.MetaDataName);
+            return false;
         }
 
         /// <summary>
         /// Checks that the date the reading becomes editable from lies within editableDays of
-        /// readingStartDate. Convert passes values[0], [1], [6], [7] and [8] in that order.
-        /// </summary>
-        private bool CompareEditableFromDateAndReadingStartDate(object readingStartDate, object readingDate, object editableDays, object editableFromDateKey, object readingDataToCalculateEditableReading)
-        {
+        /// readingStartDate. Convert passes values[0], [1], [6], [7] and [8] in that order, then
+        /// the culture. lockReason says why the row is locked, or is null when the check passes.
+        /// </summary>
+        private bool CompareEditableFromDateAndReadingStartDate(object readingStartDate, object readingDate, object editableDays, object editableFromDateKey, object readingDataToCalculateEditableReading, CultureInfo culture, out string lockReason)
+        {
+            lockReason = null;
+
             if (readingStartDate == DependencyProperty.UnsetValue
                 || readingDate == DependencyProperty.UnsetValue
                 || editableFromDateKey == DependencyProperty.UnsetValue)
@@ -209,7 +259,16 @@
                 // Unlike CompareDates, this bound is inclusive. With 3 days and a start on day D,
                 // an editable-from date on D-3 passes and D-4 fails, so a DateTime.MinValue left
                 // by the extraction fails.
-                return editableFromDate.Date.CompareTo(possibleDate) >= 0;
+                if (editableFromDate.Date.CompareTo(possibleDate) >= 0)
+                {
+                    return true;
+                }
+
+                // MinValue stands for a date that was not found, so it is not compared in the text.
+                lockReason = editableFromDate == DateTime.MinValue
+                    ? string.Format("No {0} was found for this reading, so it cannot be edited.", editableFromDateKey)
+                    : string.Format(culture, "The reading can only be edited when its {0} is {1:d} or later.", editableFromDateKey, possibleDate);
+                return false;
 
             }
             return true;
